The recording observer used by the resource management tests can only be read by locking its list and filtering it by hand, and every reader must remember to do that. It also cannot say which lines a particular call produced. A test sees everything recorded for a library since it was created. Tests need a safe way to get a filtered snapshot of the recorded lines, optionally starting from a point taken just before an action. There should also be a test showing that a custom string update reports exactly its own Pre and Post lines.

RecordingObserver appends one text line per hook to a public `Calls` list, and `Record` does this under `lock (Calls)`. The doc comment on `Calls` tells readers to take the same lock. The only reader today is the test. It declares a local list, locks `observer.Calls` and runs `FindAll` with a `Contains(library.Name)` predicate inside the lock. That is correct, but every future test has to copy the same five lines and get the locking right. Forgetting the lock does not fail reliably. It only fails when another test's hook adds to the list during the enumeration, so the mistake could stay hidden for a long time.

The second gap is about scope. The filter by library name cuts out other libraries, but it keeps everything about this library from the moment it was created. The existing test handles this by asserting the whole story: create, get resource set, set custom string. A test that cares only about the effect of one action cannot say that. It has to restate every earlier line, even lines it does not care about. Otherwise it has to work with indexes into a list whose length depends on what happened before.

I want the observer itself to offer two things. One is a count of lines recorded so far, read under the lock. The other is a method that returns a copy of the lines from a given position onward that contain a given text, taken under the lock. With both, a test can take a mark, perform one action, and ask for exactly what followed that matches its library. The snapshot is a new `List<string>`, so the caller can enumerate and compare it freely while other tests keep recording.

I could instead add a method that clears the list before an action. But the observer is probably shared. The factory hands out the configured instance, and the test only casts it, so other tests running in parallel may be recording into the same list. Clearing would throw away their lines in the middle of a run, and their exact-match assertions would then fail. A mark only reads, so it is safe to share.

I could also return the lines for one hook name rather than for a text match. But the existing filter by library name is what isolates tests from each other, and a hook-name filter would give that up. Searching for a text is the more general form and matches what the test already does.

The new method uses `Calls.GetRange(start, Calls.Count - start)` and then `FindAll` on that range, all inside the lock. `GetRange` already copies the slice, so the result never aliases the live list. `start` defaults to 0, so `CallsMentioning(library.Name)` gives the same lines, in the same order, as the old inline `FindAll`. I rewrite the existing test to use it, and its exact-match assertion stays as strict as before. A `start` equal to the current count gives an empty range and an empty result, not an exception. That is the normal case when nothing has been recorded since the mark. A negative `start`, or one beyond the count, would make `GetRange` throw. Since the mark always comes from `CallCount` and the list only grows, a real caller cannot pass such a value.

Here is an example. Suppose a library named L has been created and its French resource set read. The list then holds at least four lines naming L: the Pre and Post create lines and the Pre and Post `GetResourceSet` lines ending in "fr-FR". Lines from other tests may be mixed in. Today the only way to see L's custom string update is to filter the whole list, which gives six lines. Taking `CallCount` after the read might give 4, or 9 if another test recorded in between. Then `CallsMentioning("L", mark)` after `SetCustomString(null, id, "L")` returns only "PreSetCustomString id L" and "PostSetCustomString id L".

That example becomes a new test. It creates a library, reads the fr-FR resource set to get the "Title" value id, takes the mark, sets the custom string to the library name, and asserts that exactly the two lines follow. Using the library name as the value keeps both lines inside the filter, for the same reason the existing test gives in its comment. The assertion is exact, so any extra hook line naming the library after the mark would fail it. That is what I want it to pin down: a single update produces one Pre and one Post, in that order, and nothing else.

Some comments need updating. The `Calls` comment says readers must lock "as the test does". After the rewrite, the test no longer locks, and the new method does the locking, so that comment must name the method instead. The file header describes one test. I extend it to mention the second test and what it checks, so the header stays accurate. The public `Calls` field stays as it is, because other tests in the project may read it directly. The hook overrides and their line formats stay as they are.

@@ -4,7 +4,9 @@
  * straight by its Post line, in call order. The test reaches the observer through the factory
  * instance's Observer property and casts it, so the configured observer must be RecordingObserver
  * or the cast throws InvalidCastException. Recorded lines are filtered by the test's library name,
- * which is new on each run, so lines for other libraries do not disturb the exact match.
+ * which is new on each run, so lines for other libraries do not disturb the exact match. A second
+ * test takes the line count just before a custom string update and checks that only that update's
+ * Pre and Post lines follow it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,8 +23,8 @@
     public class RecordingObserver : AbstractResourceManagementObserver
     {
         /// <summary>
-        /// Readers must lock this same list, as the test does, because Record adds to it under that
-        /// lock.
+        /// Readers must lock this same list, as CallsMentioning does, because Record adds to it under
+        /// that lock.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
 
@@ -35,6 +37,34 @@
             lock (Calls)
             {
                 Calls.Add(call + " " + argument);
+            }
+        }
+
+        /// <summary>
+        /// The number of lines recorded so far, read under the lock. Pass it to CallsMentioning as
+        /// the start to see only the lines recorded after this point.
+        /// </summary>
+        public int CallCount
+        {
+            get
+            {
+                lock (Calls)
+                {
+                    return Calls.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, taken under the lock, of the lines from position start onward that
+        /// contain text, in the order they were recorded. A start equal to CallCount gives an empty
+        /// list.
+        /// </summary>
+        public List<string> CallsMentioning(string text, int start = 0)
+        {
+            lock (Calls)
+            {
+                return Calls.GetRange(start, Calls.Count - start).FindAll(call => call.Contains(text));
             }
         }
 
@@ -73,11 +103,7 @@
             // it and pass the filter below.
             resourceManagement.SetCustomString(null, id, library.Name);
 
-            List<string> calls;
-            lock (observer.Calls)
-            {
-                calls = observer.Calls.FindAll(call => call.Contains(library.Name));
-            }
+            List<string> calls = observer.CallsMentioning(library.Name);
             // An exact match: any further line naming the library, such as one from a get-library
             // hook, would make this fail.
             Assert.Equal(new[]
@@ -87,5 +113,24 @@
                 "PreSetCustomString " + id + " " + library.Name, "PostSetCustomString " + id + " " + library.Name
             }, calls);
         }
+
+        [Fact]
+        public void ObserverReportsOnlyTheCallsMadeSinceAMark()
+        {
+            ResourceManagement resourceManagement = ResourceManagementFactory.GetInstance(null);
+            ResourceLibrary library = ResourceManagementTests.CreateLibrary();
+            RecordingObserver observer = (RecordingObserver)resourceManagement.Observer;
+
+            int id = resourceManagement.GetResourceSet(library.Name, new CultureInfo("fr-FR")).Values["Title"].ResourceValueId;
+            // Lines recorded before this point, including the create and resource set lines for
+            // this library, are left out of the check below.
+            int mark = observer.CallCount;
+            resourceManagement.SetCustomString(null, id, library.Name);
+
+            Assert.Equal(new[]
+            {
+                "PreSetCustomString " + id + " " + library.Name, "PostSetCustomString " + id + " " + library.Name
+            }, observer.CallsMentioning(library.Name, mark));
+        }
     }
 }
